The piece list always shows every piece in the data. Once a project has many pieces, finding one means scrolling through all of them, and an editor has no way to offer only the pieces that matter at that moment.

Let an editor narrow the list by a condition of its own and later show everything again. Pieces added while the list is narrowed should respect the condition, and the scroll area should fit what is on display. A selected piece that the condition rejects should stop being selected. Without a condition, nothing should change.

The list has one notion of content today: every piece gets a button, every button stays on display, and on a data change the scroll height comes from the full info count. Nothing in the class separates having a button from being shown, and that is the gap. An editor that wants only some of the pieces on offer has no call to make, and the user scrolls past everything else.

The first question is what form the condition takes. A text search over the id is the obvious candidate, but the code here only ever compares piece_id for equality, so I would be guessing at its type and at how people want to search. The editors also care about other things: one asks the level whether it already has the selected piece, the other splits the piece's blocks string. A predicate over PieceInfo serves all of these and keeps the list ignorant of the reasons. I write it as System.Predicate in full, because importing System next to UnityEngine would make the bare name Object ambiguous, and this class probably relies on the Unity one when it instantiates buttons.

The second question is whether to destroy and rebuild buttons or to hide them. The buttons list doubles as the record of which pieces already have a button, so taking rejected ones out of it would make the next data change create them again. Rebuilding would also ask for the sprites again. Hiding keeps that record whole: each button stays in the list and only its game object is switched off. A Unity grid layout skips inactive children, so the remaining buttons close up without any extra work.

SetFilter therefore stores the condition, walks the buttons and sets each one active or inactive from its own pieceInfo. Passing null accepts every piece, so the same call both narrows the list and restores it. I prefer that to a second method for clearing, since null is also the state the list starts in and both then run through one path.

Height needs care. The count given to ResizeContentTransform on a data change is infoList.Count, which is right only while everything is on display. Say there are ten pieces and the condition accepts three. If I only hid buttons and left the count alone, the content would still be sized for 10 and the user would scroll through empty space. With the new count it is sized for 3. If the condition accepts none, the count is 0.

Without a filter I keep the full info count rather than counting active buttons. The two can differ, because existing buttons are not removed on a data change: if ten pieces become nine, ten buttons remain while the height is based on 9. Counting buttons there would alter the height in a case nobody asked me to touch. With a filter set, there is no earlier result to preserve, so counting the buttons that are actually active is the better measure.

For that count I read activeSelf and not activeInHierarchy. The list belongs to an editor tab, and a tab may well be inactive while its list is being filtered. In that situation activeInHierarchy would be false for every button and the height would collapse to that of an empty list. activeSelf reflects only what the filter decided, whatever the parents are doing.

New pieces are the next case. A button created on a data change would appear even when the condition rejects its piece, so the check also belongs where the button is added, just before it enters the list. Suppose three of ten pieces are shown and an eleventh arrives that the condition rejects. Today the button appears and the height uses 11. With the filter it is created hidden, still recorded in buttons, and the height stays at 3. If the condition accepts it, the count becomes 4.

Existing buttons are deliberately not judged again on a data change. The method already promises to leave them alone, and a piece vanishing from the list while somebody is working on it would be unpleasant. The cost is that a condition depending on outside state, such as which pieces are on the level, goes stale until it is set again. The comment on SetFilter says so, and passing the same condition once more is enough to refresh the list.

Selection is the part a caller would notice most. selectedPiece is a public field that the editors read, and one of them passes it on to AddPieceToLevel. If the highlighted button disappeared while the field kept its value, the user could add a piece that is nowhere on screen. So a rejected selection is cleared: every highlight goes off and the field becomes null. Both editors already test the field against null, since that is its value before the first click. I clear before hiding, so SetSelected runs while the highlighted button is still active. Removing the filter later does not bring the selection back, whereas a selected piece that passes keeps both its highlight and its value.

Some comments have to follow. The header says data changes add buttons for pieces not yet shown, which would now be misleading, because a hidden piece is not shown and yet must not get a second button. The summary on buttons and the one on the data change handler need the same attention. The constructor keeps its signature, so both editors go on constructing the list as they do now and see every piece.

Tests should pin down the counts and the selection. With ten pieces and a condition accepting three, exactly three buttons are active and the height matches three; null brings back all ten and the original height. A rejected piece arriving under a filter gets one inactive button, and a further data change does not create another. A selected piece that is rejected leaves selectedPiece null with no highlight, and one that is accepted stays selected. A last check should never set a filter and confirm that the height still follows the info count.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid container with one PieceListButton per piece in editorData.pieceData and tracks
  * which piece the user picked. It is a plain class owned by an editor tab. The constructor builds
- * the initial list and subscribes to pieceData changes, which add buttons for pieces not yet
- * shown. Clicking a button highlights it and sets selectedPiece, which the editors read.
+ * the initial list and subscribes to pieceData changes, which add buttons for pieces that have
+ * none. Clicking a button highlights it and sets selectedPiece, which the editors read.
+ * An editor can narrow the list with SetFilter. Rejected pieces keep their button, but it is
+ * hidden, and a selected piece that is rejected gets deselected.
  */
 using GameDataEditor;
 
@@ -14,9 +16,15 @@
 public class PieceList
 {
     /// <summary>
-    /// Used both to move the highlight and to check whether a piece already has a button.
+    /// Used to move the highlight, to apply the filter and to check whether a piece already has
+    /// a button. Hidden buttons stay in this list.
     /// </summary>
     private readonly List<PieceListButton> buttons;
+
+    /// <summary>
+    /// Decides which pieces are shown. Null shows all of them.
+    /// </summary>
+    private System.Predicate<LevelMetaData.Pieces.PieceInfo> filter;
 
     private readonly EditorData editorData;
     private readonly RectTransform listTrans;
@@ -68,6 +76,9 @@
 
         listButtonGO.GetComponent<Image>().type = Image.Type.Simple;
 
+        // A piece added while a filter is set may have to start hidden.
+        listButtonGO.SetActive(PassesFilter(pieceInfo));
+
         buttons.Add(listButton);
     }
 
@@ -83,8 +94,60 @@
     }
 
     /// <summary>
+    /// Shows only the pieces the condition accepts. Null shows every piece again.
+    /// Existing buttons are checked only here, so set the condition again when its answers change.
+    /// A selected piece that is rejected is deselected, as the user can no longer see it.
+    /// </summary>
+    public void SetFilter(System.Predicate<LevelMetaData.Pieces.PieceInfo> condition)
+    {
+        filter = condition;
+
+        if (selectedPiece != null && !PassesFilter(selectedPiece))
+        {
+            ClearSelection();
+        }
+
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(PassesFilter(buttons[i].pieceInfo));
+        }
+
+        ResizeContentTransform(GetShownCount(editorData.pieceData.GetPieceInfos().Count));
+    }
+
+    private bool PassesFilter(LevelMetaData.Pieces.PieceInfo info)
+    {
+        return filter == null || filter(info);
+    }
+
+    private void ClearSelection()
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].SetSelected(false);
+        }
+
+        selectedPiece = null;
+    }
+
+    /// <summary>
+    /// Without a filter this is the given info count, otherwise the number of unhidden buttons.
+    /// </summary>
+    private int GetShownCount(int infoCount)
+    {
+        if (filter == null)
+        {
+            return infoCount;
+        }
+
+        // activeSelf also holds while the tab that contains the list is inactive.
+        return buttons.FindAll(x => x.gameObject.activeSelf).Count;
+    }
+
+    /// <summary>
     /// Only pieces without a button are added. Existing buttons are neither updated nor removed.
-    /// The height is based on the full info count.
+    /// New buttons follow the current filter. The height is based on the full info count, or on
+    /// the shown buttons while a filter is set.
     /// </summary>
     private void OnPieceDataChange()
     {
@@ -99,7 +162,7 @@
             }
         }
 
-        ResizeContentTransform(infoList.Count);
+        ResizeContentTransform(GetShownCount(infoList.Count));
     }
 
     /// <summary>
